The game tests cover only half of each behaviour they exercise. Play mode is tested with the default close-after-launch and with `closeOnPlay` set to false, but never with `closeOnPlay` set to true explicitly. Nothing checks that closing the window without playing leaves no client running. Install mode is tested only when no `--dir` is given, so nothing pins down that a `--dir` run, even with `MULAUNCHER` set, updates that folder in place without offering an install. These counterpart cases should be covered so that a regression in any of them shows up.

The fixture exercises the launcher through `Launcher` windows fed JSON messages. It has three facts. `PlayStartsTheClientAndCloses` relies on the default behaviour: after a play the launcher exits. `PlayWithoutCloseOnPlayIsReadyAgain` sends `closeOnPlay` with `false` and expects a ready state with `canPlay` true after launching. `InstallModeInstallsInTheDefaultFolderAndUpdatesThere` copies the exe, points `MULAUNCHER` at it, gives no `--dir`, and expects an install offer for the default folder under the test home.

Each of these leaves its mirror case untested. The `closeOnPlay` message is tested only with `false`. If the launcher treated any `closeOnPlay` message as "stay open", or parsed the value wrongly, the current tests would still pass. The default path never sends the message at all. A fact that sends `"value":true` before ready and then expects the same exit as the default closes that gap.

The first play test does check that a play sent before ready starts nothing. No test checks that a window closed without any play starts nothing. A launcher that wrongly launched on close, or on ready, would start the stand-in client and only leave a stray `MuClient.log` behind. Every test that does launch reads the log through `ClientStarted` and kills the client, so the current tests would not notice this. A short fact can cover it: ready, wait for `Ready`, send close, require `Exits()`, then require that no log exists in the game folder.

For install mode, the comment in the existing test says the run offers an install "rather than update" because no `--dir` is given. The converse, with `--dir` present and `MULAUNCHER` still pointing at a copy outside any install, is exactly what could regress if the install decision started looking only at the exe's location. In that case the test expects no `"type":"install"` line and no `"phase":"install"` line. It expects an init whose `dir` is the given folder, followed by ready. The game data should land in that folder and not beside the copied exe. The default install folder under `window.Home` should not be created.

To keep the new facts readable, I add a `Launching` constant beside `Ready` and use it wherever the launching phase is matched, both in the new facts and in the two existing play tests. This is a straight substitution: the constant holds the same text those tests match today, so their checks do not change. I also add a small `NoClientStarted(dir)` helper that asserts the client log is absent. It replaces the one inline `Assert.False(File.Exists(...MuClient.log))` in the first test and serves the close-without-play fact. The check it performs is identical, so nothing is loosened.

I considered extending the existing tests instead of adding facts, for example by sending `closeOnPlay` true in `PlayStartsTheClientAndCloses`. That would drop coverage of the default path, which is the point of that test. Separate facts keep each case on its own published game name ("play-close", "close-no-play", "install-dir"). `Publish` is keyed by name, and these names do not collide with "play", "play-stay" or "install".

In the `closeOnPlay` true fact, `WaitFor(Launching)` returns the launching line's index, as the second test already relies on. I use that index to assert that no `Ready` line follows it: `window.Lines.Skip(launching + 1)` must contain no ready phase. Together with `Assert.True(window.Exits())` and a single launching line, this mirrors the `false` case's expectation of a ready after launching. After the `using` block, `ClientStarted(dir)` both proves the client ran with `dir=` set and kills it, as the other play tests do.

In the close-without-play fact, the log check runs after the using block, once the launcher has exited. If the launcher had started the client at any point, the client would have had time to write its log. I do not call `ClientStarted` there: it would wait ten seconds and then throw on a missing file, which is the opposite of what is wanted.

For the `--dir` install fact, I capture `target` from `window.Home` inside the block, as the existing install test does. After close and exit, I assert that `Directory.Exists(target)` is false. I also assert that `Data/items.txt` exists under the given `dir`, and that neither `folder/Data/items.txt` nor any install message appears. I wait for the init line carrying the given dir and then for ready after it, using the same `WaitFor(int, ...)` overload as the existing test.

For example, in the `--dir` case today a run with `--dir /tmp/x` and `MULAUNCHER=/tmp/y/MuLauncher.exe` has no test at all. If the launcher wrongly offered an install there, it would emit a `"type":"install"` line with `"folder":"<home>/.local/share/Programs/MU"`. The new fact fails on that line. When behaviour is correct, the lines contain an init with `"dir":"/tmp/x"` followed by `"phase":"ready"`, and the fact passes. For `closeOnPlay` true, a launcher that wrongly stayed open would print a ready line after the launching index, and `Exits()` would time out. Both assertions catch this.

Paths are embedded in JSON match strings unescaped, as the existing install test already does with `target`. That holds for temp paths without backslashes or quotes, which these tests already assume.

Finally, I extend the install test's comment to say that the `--dir` counterpart is covered by the test that follows, so the "rather than update" remark points at something that is actually checked.

@@ -9,6 +9,7 @@
     public class GameTests : IClassFixture<Repository>
     {
         private const string Ready = "\"phase\":\"ready\"";
+        private const string Launching = "\"phase\":\"launching\"";
         private readonly Repository _repo;
         public GameTests(Repository repo) { _repo = repo; }
 
@@ -24,6 +25,12 @@
             return record;
         }
 
+        /// <summary>Asserts the stand-in client has left no record of a start in the folder.</summary>
+        private static void NoClientStarted(string dir)
+        {
+            Assert.False(File.Exists(Path.Combine(dir, "MuClient.log")));
+        }
+
         [Fact]
         public void PlayStartsTheClientAndCloses()
         {
@@ -35,13 +42,34 @@
                 window.Send("{\"type\":\"play\"}");
                 window.Send("{\"type\":\"ready\"}");
                 window.WaitFor(Ready);
-                Assert.False(File.Exists(Path.Combine(dir, "MuClient.log")));
+                NoClientStarted(dir);
                 window.Send("{\"type\":\"play\"}");
-                window.WaitFor("\"phase\":\"launching\"");
+                window.WaitFor(Launching);
                 // With no closeOnPlay message, the launcher is expected to exit after launching,
                 // unlike in the next test.
                 Assert.True(window.Exits());
-                Assert.Single(window.Lines, l => l.Contains("\"phase\":\"launching\""));
+                Assert.Single(window.Lines, l => l.Contains(Launching));
+            }
+            Assert.Contains("dir=" + dir, ClientStarted(dir));
+        }
+
+        [Fact]
+        public void PlayWithCloseOnPlayTrueCloses()
+        {
+            string dir = Repository.Temp();
+            using (var window = new Launcher("--offscreen --dir " + dir + " --base-url " + _repo.Publish("play-close", Repository.SampleGame())))
+            {
+                // closeOnPlay true, sent before ready, keeps the default: the launcher exits after
+                // launching and reports no ready state after it.
+                window.Send("{\"type\":\"closeOnPlay\",\"value\":true}");
+                window.Send("{\"type\":\"ready\"}");
+                window.WaitFor(Ready);
+                NoClientStarted(dir);
+                window.Send("{\"type\":\"play\"}");
+                int launching = window.WaitFor(Launching);
+                Assert.True(window.Exits());
+                Assert.Single(window.Lines, l => l.Contains(Launching));
+                Assert.DoesNotContain(window.Lines.Skip(launching + 1), l => l.Contains(Ready));
             }
             Assert.Contains("dir=" + dir, ClientStarted(dir));
         }
@@ -58,7 +86,7 @@
                 window.Send("{\"type\":\"ready\"}");
                 window.WaitFor(Ready);
                 window.Send("{\"type\":\"play\"}");
-                int launching = window.WaitFor("\"phase\":\"launching\"");
+                int launching = window.WaitFor(Launching);
                 // The launching line's index is passed along, so the ready state looked for comes
                 // after the launch.
                 window.WaitFor(launching, Ready, "\"canPlay\":true");
@@ -70,13 +98,29 @@
         }
 
         [Fact]
+        public void CloseWithoutPlayStartsNoClient()
+        {
+            string dir = Repository.Temp();
+            using (var window = new Launcher("--offscreen --dir " + dir + " --base-url " + _repo.Publish("close-no-play", Repository.SampleGame())))
+            {
+                window.Send("{\"type\":\"ready\"}");
+                window.WaitFor(Ready);
+                window.Send("{\"type\":\"close\"}");
+                Assert.True(window.Exits());
+                Assert.DoesNotContain(window.Lines, l => l.Contains(Launching));
+            }
+            // The launcher has exited, so any client it had started would have written its log.
+            NoClientStarted(dir);
+        }
+
+        [Fact]
         public void InstallModeInstallsInTheDefaultFolderAndUpdatesThere()
         {
             string folder = Repository.Temp(), exe = Path.Combine(folder, "MuLauncher.exe");
             File.Copy(Path.Combine(Repository.Top, "src/bin/Debug/net48/MuLauncher.exe"), exe);
             File.WriteAllText(Path.Combine(folder, "notas.txt"), "del usuario");
             // No --dir is given and MULAUNCHER points at the copy, and the run is expected to
-            // offer an install rather than update.
+            // offer an install rather than update. The next test gives --dir and expects an update.
             using (var window = new Launcher("--offscreen --base-url " + _repo.Publish("install", Repository.SampleGame()), ("MULAUNCHER", exe)))
             {
                 string target = Path.Combine(window.Home, ".local/share/Programs/MU");
@@ -100,5 +144,30 @@
             // Game files went only to the install target, not beside the copied exe.
             Assert.False(File.Exists(Path.Combine(folder, "Data/items.txt")));
         }
+
+        [Fact]
+        public void InstallModeWithDirUpdatesThatFolderWithoutInstalling()
+        {
+            string folder = Repository.Temp(), exe = Path.Combine(folder, "MuLauncher.exe");
+            string dir = Repository.Temp();
+            File.Copy(Path.Combine(Repository.Top, "src/bin/Debug/net48/MuLauncher.exe"), exe);
+            // MULAUNCHER points at the copy as in the previous test, but --dir names the game
+            // folder, so the run updates there and offers no install.
+            using (var window = new Launcher("--offscreen --dir " + dir + " --base-url " + _repo.Publish("install-dir", Repository.SampleGame()), ("MULAUNCHER", exe)))
+            {
+                string target = Path.Combine(window.Home, ".local/share/Programs/MU");
+                window.Send("{\"type\":\"ready\"}");
+                int init = window.WaitFor("\"type\":\"init\"", "\"dir\":\"" + dir + "\"");
+                window.WaitFor(init, Ready);
+                window.Send("{\"type\":\"close\"}");
+                Assert.True(window.Exits());
+                Assert.DoesNotContain(window.Lines, l => l.Contains("\"type\":\"install\""));
+                Assert.DoesNotContain(window.Lines, l => l.Contains("\"phase\":\"install\""));
+                Assert.True(File.Exists(Path.Combine(dir, "Data/items.txt")));
+                Assert.False(Directory.Exists(target));
+            }
+            // Game files went only to the given folder, not beside the copied exe.
+            Assert.False(File.Exists(Path.Combine(folder, "Data/items.txt")));
+        }
     }
 }
